The size of an image trackable can stop matching its Height and Texture. After the texture is cleared, or has been destroyed, Width and the transform keep the old texture's proportions, although a trackable without a texture is meant to be square. Assigning the same texture again does nothing, even if its dimensions have changed. A y scale that has drifted on its own survives setting Height.

Whenever Texture or Height is assigned, including the same value or null, the ratio and all three scale axes should match the current values, because the plane stands for the marker's size. Rendering and unchanged scales should stay untouched.

The trackable holds three things that have to agree: the texture, the aspect ratio derived from it, and the local scale of the transform. Resize is what brings them together, and both setters call it. The trouble is that it does only part of the job in some states, and that the Texture setter sometimes never reaches it. Each gap is small, but they all end with a plane whose shape contradicts Height or Texture.

The first gap is the missing texture. Resize replaces aspectRatio only when Texture is not null, so once a wide texture has been assigned, its ratio outlives it. Take Height 0.1 and a 1024 by 512 texture: the ratio is 2, Width is 0.2 and the scale is (0.2, 0.1, 0.1). Assigning null builds a fresh white material with no texture, then Resize leaves the ratio at 2, so a blank plane stays twice as wide as it is high. The field starts as 1 by 1 for exactly this state, so going back to square is the consistent answer, and the same assignment then gives Width 0.1 and scale (0.1, 0.1, 0.1).

The second gap is the early return in the Texture setter. It treats an equal reference as proof that nothing has changed, but a Texture2D can change its dimensions in place, for example when image data is loaded into a small placeholder. If a 2 by 2 texture is assigned first and then becomes 1024 by 512, assigning it again returns at once: the ratio stays 1 and Width stays 0.1. Only a later Height assignment would pick up the real shape. With the resize always running, the second assignment gives Width 0.2.

The same early return hides a Unity detail. A destroyed texture compares equal to null, so clearing the property after the texture has been destroyed counts as no change. Letting the equal case fall through to Resize covers this without a special reference check: Texture != null is false for the destroyed object, so the ratio becomes square. Setting Height in that state has the same effect, since it goes through the same method.

The third gap is the scale comparison. The assignment writes Width, Height and Height, yet the condition looks only at x and z. If something has left the scale at (0.2, 0.5, 0.1) while Height is 0.1 and the ratio is 2, setting Height to 0.1 finds x and z correct and writes nothing, so y stays 0.5. I want the complete target vector built once and compared as a whole, which gives (0.2, 0.1, 0.1) and leaves no axis to be forgotten.

For that comparison I use Vector3.Equals and not the != operator. Unity's operator is approximate and would swallow very small height changes that the present float comparisons let through. Equals compares the components, so the present strictness stays and y simply joins in. The check itself has to remain, because its purpose is to avoid transform updates when nothing has changed, and that matters more now that equal texture assignments also arrive here.

I considered dropping the equality test in the setter altogether, but then every repeated assignment would create another Material for no benefit. Material creation therefore stays tied to a texture that really differs, with the same shader, colour and _MainTex as today, and only the resize moves outside the test. Resetting the ratio in the setter's null case would be the other option, but it would miss the destroyed texture when Height is set, so Resize is the better home for the rule.

Some effects are visible to callers. Assigning null to a trackable that never had a texture now fits its transform to Height, where today it returns early and leaves the scale alone. Assigning the same texture pulls a hand-altered scale back, as setting Height already does for x and z. An object that has a stored ratio but has lost its texture becomes square on its next assignment; whether the bundle loading code ever leaves that state in place on purpose still has to be checked. The default trackable builder assigns a texture and then Height 0.1, and it ends with the same size as before. The comments on the ratio, Height and Width should state the rule as well, since the present wording does not cover a cleared texture.

Tests should pin the three cases by value: clearing a 2:1 texture at Height 0.1 gives equal Width and Height, reassigning a texture that was resized in place updates the ratio while sharedMaterial remains the same object, and a y value altered alone is restored by setting Height. A destroyed texture followed by null deserves its own case, because it depends on Unity's equality. One more check could clear transform.hasChanged, repeat an assignment with everything already in line, and confirm that the flag stays false.

@@ -14,22 +14,28 @@
         public readonly string DefaultWTCAssetPath = "ScopeMarkers.wtc";
 
         /// <summary>
-        /// Starts square, so Width equals Height until a texture is assigned.
+        /// Ratio of the texture as of the last resize. Square while there is no texture, so Width
+        /// then equals Height.
         /// </summary>
         [SerializeField, HideInInspector] AspectRatio aspectRatio = new AspectRatio(1, 1);
 
+        /// <summary>
+        /// Every assignment fits the transform to the texture's current dimensions, even if the
+        /// texture is the same one as before. Null makes the trackable square.
+        /// </summary>
         public Texture Texture {
             get => _texture;
             set {
-                if (_texture == value) {
-                    return;
+                if (_texture != value) {
+                    _texture = value;
+                    var r = GetComponent<MeshRenderer>();
+
+                    r.sharedMaterial = new Material(Shader.Find("Scope/Unlit")) { color = Color.white };
+                    r.sharedMaterial.SetTexture("_MainTex", _texture);
                 }
 
-                _texture = value;
-                var r = GetComponent<MeshRenderer>();
-
-                r.sharedMaterial = new Material(Shader.Find("Scope/Unlit")) { color = Color.white };
-                r.sharedMaterial.SetTexture("_MainTex", _texture);
+                // Not part of the check above: a texture can change its dimensions in place, and
+                // a destroyed texture compares equal to null.
                 Resize();
             }
         }
@@ -37,6 +43,9 @@
         [SerializeField, HideInInspector] [FormerlySerializedAs("Height")]
         private float _height = 0.1f;
 
+        /// <summary>
+        /// Every assignment fits all three axes of the transform's scale to Width and Height.
+        /// </summary>
         public float Height {
             get => _height;
             set {
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// E.g. height 0.1 with a 2:1 texture gives width 0.2.
+        /// E.g. height 0.1 with a 2:1 texture gives width 0.2, and without a texture width 0.1.
         /// </summary>
         public float Width => Height * aspectRatio.Ratio;
 
@@ -66,14 +75,20 @@
 
 
         private void Resize() {
+            // Back to square without a texture, so that a former texture does not keep its shape.
             if (Texture != null) {
                 aspectRatio = new AspectRatio(Texture.width, Texture.height);
+            } else {
+                aspectRatio = new AspectRatio(1, 1);
             }
 
-            // Writes only on a real change, to avoid extra transform updates. Scale is x = Width,
-            // y = Height, z = Height; e.g. Height 0.1 and ratio 2 give x 0.2.
-            if (transform.localScale.x != Width || transform.localScale.z != Height) {
-                transform.localScale = new Vector3(Width, Height, Height);
+            // Scale is x = Width, y = Height, z = Height; e.g. Height 0.1 and ratio 2 give x 0.2.
+            var targetScale = new Vector3(Width, Height, Height);
+
+            // Writes only on a real change, to avoid extra transform updates. Equals is used because
+            // the != operator of Vector3 is approximate and would ignore very small changes.
+            if (!transform.localScale.Equals(targetScale)) {
+                transform.localScale = targetScale;
             }
         }
 
